When the media player reports an error, the control's only response is a series of modal message boxes: one for the error, then one per error item. The public VideoError event is never raised, so a host cannot learn of the failure or its details without scraping dialogs, and Playing is not cleared by an error. Unattended screens also stall on the dialogs. Every media error should raise VideoError with the player's error details, and hosts need an option to turn the message boxes off. The default must keep the boxes so that current behaviour is unchanged.

Today the player's MediaError event goes straight to axMediaPlayer_MediaError. That method shows a message box naming the type of the media object. It then loops over axMediaPlayer.Error. For each item it builds a string from errorCode, customUrl, errorContext, errorDescription and remedy, joined and ended by single spaces, and shows that in its own box. After the loop it stops the player. If StateChange has subscribers, it raises it with a PositionChangedEventArgs in the Error state, whose Message holds the name and value of the media's first attribute.

Two gaps follow from those lines. First, there is no way to avoid the modal boxes, and a control that fills a canvas in a larger program is a poor place for them. Second, the class declares a VideoError event and has OnVideoError, which clears _playing and raises VideoError with a VideoErrorArgs, but nothing calls OnVideoError. A host that subscribes to VideoError never hears anything. The error details only ever reach a message box. StateChange does not carry them either, because its Message holds the media attribute.

What I want is one switch, ShowErrorMessages, that defaults to true. It is backed by a _showErrorMessages field initialised to true. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports. Because this is a UserControl, the designer then does not serialise the default into forms that already host it. Whatever the switch says, every media error ends by raising VideoError with the joined error-item texts. Because OnVideoError clears _playing, Playing also reports false after an error.

I do not want to thread the switch through the existing handler line by line. Its opening message box would then need a condition in front of it. Instead the constructor subscribes a new entry point, axMediaPlayer_MediaErrorReceived. It first reads the error details. With the switch on, it calls the existing axMediaPlayer_MediaError unchanged in effect. With the switch off, it stops the player and raises the Error state on StateChange without showing any box. In both cases it then calls OnVideoError with the details. Keeping the old method as the noisy branch means its visible behaviour does not move: the same boxes with the same texts in the same order, then the stop, then StateChange.

To avoid copying code, I lift two pieces out of the old handler. The per-item text becomes GetErrorItemText, which keeps exactly the concatenation the loop uses today, including the trailing space, so the boxes show identical strings. The StateChange block, with its inner second stop call, becomes RaiseErrorState. The noisy path keeps stop followed by RaiseErrorState, the same sequence as before. The quiet path uses the same two calls, so both paths stop twice and build the same event args when StateChange has subscribers. The doc comment on the old handler gains one line saying it now runs only when ShowErrorMessages is true. The attribute sentence moves onto RaiseErrorState, where that code now lives.

The details for VideoError come from GetErrorDetails. It collects the item texts into an array and joins them with Environment.NewLine. If the error list is empty, it returns a fixed "Media error with no error items" text, so VideoError never carries an empty message. I read the details before anything calls stop. The error list probably belongs to the current media, and I do not want to depend on it surviving the stop and the URL reset that the play-state handler probably triggers when the player reaches the stopped state.

The ordering in the new entry point matters. StateChange with the Error state still comes before VideoError. A subscriber that watches both sees the state first and the explanation second. The stop call probably also leads to a PlayStateChange with wmppsStopped. By the existing code, that clears the URL and calls OnVideoStop, so VideoStop may arrive before VideoError. That is today's behaviour for the stop, and I leave it alone.

Here is an example. Say one error item has errorCode 5, customUrl "u", errorContext "c", errorDescription "d" and remedy "r". Today, with StateChange subscribed, the user sees the type box, then a box reading "5 u c d r ". The subscriber gets Error with the attribute message. VideoError never fires, and Playing stays true. If nothing else clears it, Playing stays true until the stop's play-state change reaches OnVideoStop. With the default switch, the user sees the same two boxes and the subscriber gets the same Error args. VideoError then fires with the message "5 u c d r " and Playing is false. With ShowErrorMessages set to false, no box appears, StateChange and VideoError fire as before, and Playing ends false.

With two items, the second being errorCode 7 with all strings "x", VideoError's message is "5 u c d r " followed by a newline and then "7 x x x x ". The noisy path still shows three boxes in total. With an empty error list, the noisy path shows only the first box, and VideoError carries the fixed fallback text.

Raising VideoError on the noisy path is a new event that existing hosts have not had, but that is what the event was declared for. Hosts that never subscribed see no change besides Playing turning false, which matches what the field's own doc comment already claims about OnVideoError.

One weakness stays as it is. RaiseErrorState still casts pMediaObject to IWMPMedia and calls it without a check, exactly as before. If that throws, OnVideoError is not reached on either path. Making that sturdier is a separate concern from the switch, and changing it would alter what StateChange carries.

The header comment at the top of the file says error events turn into StateChange, PositionChanged and VideoStop. That becomes incomplete, so I extend it to name VideoError and the optional boxes, and reflow the remaining sentences. The comment above the _playing field already lists OnVideoError among the places that clear it, and that statement now actually happens.

Existing callers keep working. They construct the control, start and stop playback, subscribe to StateChange and read Playing. None of that changes signature. ShowErrorMessages is purely additive, and the old handler keeps its name, though the constructor no longer subscribes it directly.

A test should set ShowErrorMessages to false and subscribe to StateChange and VideoError. After a media error, it should assert the Error state is recorded, that VideoError arrives after that state with the joined item texts, and that Playing is false. A second case should pin that the property defaults to true. If the harness can inject error items, a third should pin the empty-list fallback message.

@@ -1,10 +1,12 @@
 /*
  * Hosts a Windows Media Player ActiveX control that fills this user control, to play video files
  * and report their progress. StartPlayVideo hands a file to the player and raises VideoStart. The
- * player's play-state, position and error events are turned into StateChange, PositionChanged and
- * VideoStop events. The _playing flag is set when playback starts and cleared by StopPlayVideo,
- * OnVideoStop and OnVideoError. Static helpers make a still image from a file, trying AVIReader
- * first and falling back to DexterLib's MediaDetClass, which writes a temporary BMP.
+ * player's play-state, position and error events are turned into StateChange, PositionChanged,
+ * VideoStop and VideoError events. Media errors are also shown in message boxes unless
+ * ShowErrorMessages is turned off. The _playing flag is set when playback starts and cleared by
+ * StopPlayVideo, OnVideoStop and OnVideoError. Static helpers make a still image from a file,
+ * trying AVIReader first and falling back to DexterLib's MediaDetClass, which writes a temporary
+ * BMP.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
 		private bool _playing;
 		private bool _detected;
 		private bool _initialized;
+		/// <summary>
+		/// When true (the default), media errors are also shown in message boxes; see
+		/// ShowErrorMessages.
+		/// </summary>
+		private bool _showErrorMessages = true;
 		private AxWMPLib.AxWindowsMediaPlayer axMediaPlayer;
 
 		protected override void Dispose( bool disposing )
@@ -82,7 +89,7 @@
 			// The handlers are attached after InitializeComponent because axMediaPlayer is created
 			// there.
 			axMediaPlayer.PositionChange += new AxWMPLib._WMPOCXEvents_PositionChangeEventHandler(axMediaPlayer_PositionChange);
-			axMediaPlayer.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(axMediaPlayer_MediaError);
+			axMediaPlayer.MediaError += new AxWMPLib._WMPOCXEvents_MediaErrorEventHandler(axMediaPlayer_MediaErrorReceived);
             axMediaPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axMediaPlayer_PlayStateChange);
             // "none" hides the player's own controls, so playback is driven only through this
             // class's methods and events.
@@ -97,6 +104,18 @@
 				return _playing;
 			}
 			set { _playing = value; }
+		}
+
+		/// <summary>
+		/// Whether a media error is shown to the user in message boxes. The default, true, keeps
+		/// the message boxes; set it to false for unattended use. Either way the player is stopped,
+		/// StateChange is raised with an Error state and VideoError carries the error details.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowErrorMessages
+		{
+			get { return _showErrorMessages; }
+			set { _showErrorMessages = value; }
 		}
 
 
@@ -252,6 +271,7 @@
 
 
 		/// <summary>
+		/// Runs only when ShowErrorMessages is true; axMediaPlayer_MediaErrorReceived calls it.
 		/// Shows one message box for the error, then one for each of the player's error items.
 		/// After that it stops playback and, if StateChange has subscribers, raises it with an
 		/// Error state. The event's message holds the name and value of the media's first
@@ -264,14 +284,19 @@
 			int errCount = axMediaPlayer.Error.errorCount;
 			for(int i=0 ; i<errCount ; i++)
 			{
-				WMPLib.IWMPErrorItem errItem = axMediaPlayer.Error[i];
-				string errorText = errItem.errorCode + " " + errItem.customUrl
-					+ " " + errItem.errorContext + " " + errItem.errorDescription
-					+ " " + errItem.remedy + " ";
-				MessageBox.Show(errorText);
+				MessageBox.Show(GetErrorItemText(axMediaPlayer.Error[i]));
 			}
 
 			axMediaPlayer.Ctlcontrols.stop();
+			RaiseErrorState(e);
+		}
+
+		/// <summary>
+		/// Raises StateChange with an Error state, if it has subscribers. The event's message holds
+		/// the name and value of the media's first attribute.
+		/// </summary>
+		private void RaiseErrorState(_WMPOCXEvents_MediaErrorEvent e)
+		{
 			if (StateChange != null)
 			{
 				PositionChangedEventArgs args = new PositionChangedEventArgs(0.0, 0.0, PositionChangedEventArgs.State.Error);
@@ -296,6 +321,57 @@
 				PositionChanged(this, new PositionChangedEventArgs(duration, curPos, GetState(player)));
 		}
 
+		/// <summary>
+		/// Entry point for the player's MediaError event. The error items are read before the
+		/// player is stopped. With ShowErrorMessages on, axMediaPlayer_MediaError shows the message
+		/// boxes, stops playback and raises StateChange; with it off, playback is stopped and
+		/// StateChange raised without any message box. In both cases VideoError is raised last,
+		/// which also clears _playing.
+		/// </summary>
+		private void axMediaPlayer_MediaErrorReceived(object sender, _WMPOCXEvents_MediaErrorEvent e)
+		{
+			string errorDetails = GetErrorDetails();
+
+			if (_showErrorMessages)
+			{
+				axMediaPlayer_MediaError(sender, e);
+			}
+			else
+			{
+				axMediaPlayer.Ctlcontrols.stop();
+				RaiseErrorState(e);
+			}
+
+			OnVideoError(errorDetails);
+		}
+
+		/// <summary>
+		/// Text for one of the player's error items, as shown in its message box.
+		/// </summary>
+		private static string GetErrorItemText(WMPLib.IWMPErrorItem errItem)
+		{
+			return errItem.errorCode + " " + errItem.customUrl
+				+ " " + errItem.errorContext + " " + errItem.errorDescription
+				+ " " + errItem.remedy + " ";
+		}
+
+		/// <summary>
+		/// All of the player's error items, one per line, for the VideoError event.
+		/// </summary>
+		private string GetErrorDetails()
+		{
+			int errCount = axMediaPlayer.Error.errorCount;
+			if (errCount == 0)
+				return "Media error with no error items";
+
+			string[] items = new string[errCount];
+			for(int i=0 ; i<errCount ; i++)
+			{
+				items[i] = GetErrorItemText(axMediaPlayer.Error[i]);
+			}
+			return string.Join(Environment.NewLine, items);
+		}
+
 
 		public event System.EventHandler StateChange;
 
